When an influencer node activates, the camera controller's bonus weight jumps to its new value, or back to the original, in a single frame. A normal, non-instant activation therefore eases the camera but snaps the follow weighting, which shows as a visible jolt. Designers should be able to give each influencer node a duration over which the bonus weight eases to its target. Resets should ease the same way. Instant activations and a duration of zero, which is the default, must keep today's immediate change. A later activation or an outside change to the weight must not be overridden by a stale ease.

At the moment, `InfluencerChange` does all of its work in one call, just before `base.Activate`. When `changeBonusWeight` is `Change_To`, it writes the integer `bonusWeight` straight into the controller's float field. When it is `Reset_To_Original`, it calls `camController.ResetBonusWeight ()`. Any other setting leaves the weight alone. The same call happens for `Activate()` and for `Activate(true)`. Only the `doActualMove` handling and the `instantly` argument passed to `base.Activate` and `targetsNode.Activate` tell the two apart, and the weight change is identical in both. So even a deliberately gradual activation applies its new follow weighting all at once. The setting is named `ChangeEasing`, yet there is no easing anywhere.

I want a per-node duration, set in the inspector under the existing "Influencer Settings" header. A positive duration starts an ease at activation instead of writing the target value. A duration of zero or less, or an instant activation, keeps exactly the current code path. That includes calling `ResetBonusWeight ()` itself rather than writing a value I computed. The controller's reset may do more than set the field, and the instant path should not rely on anything beyond what it already calls. The default value is 0, so a node created in code today behaves as it does now. For example, a node with `Change_To` and `bonusWeight` 2 that calls `Activate()` still leaves the controller at exactly 2 right away.

Easing toward a reset is awkward, because the controller offers only `ResetBonusWeight ()` and no getter for the original value. I can still get the target with calls already in use. I remember the current weight, call the reset, read `camController.bonusWeight` as the target, and write the remembered value back. The visible weight then stays where it was, and the ease runs from there. This costs one brief write within the same call. No frame sees the reset value early, because nothing else runs between those statements.

Something has to advance the ease every frame. The node already overrides `LateUpdate`, and that method currently calls `base.LateUpdate ()` and otherwise only does edit-mode upkeep of the sibling `TargetsNode`. I step the ease at the top of it when playing, before `base.LateUpdate ()`. That matches the documented order in `Activate`, where the weight is settled before the base activation moves the camera. The step adds `Time.deltaTime` to an elapsed counter and computes a clamped fraction. It then writes `Mathf.Lerp (from, to, Mathf.SmoothStep (0, 1, t))` so the weighting starts and ends gently. When the fraction reaches 1 it writes the stored target exactly, so no rounding residue from the lerp stays behind, and the ease stops.

The duration is copied when the ease starts. If a designer changes `bonusWeightDuration` to 0 while an ease is running, a live read would give 0/0. That is NaN, and NaN would flow straight into the controller. With a copy, the running ease finishes on its original schedule, and the new value applies to the next activation.

Ownership needs care, because several influencer nodes can share one controller. My first idea was a per-node "easing" flag plus a check that the field still holds the value this node last wrote. That breaks when a second influencer activates during the first one's ease. In the next frame, whichever node steps first writes its value. The other node then sees a mismatch and gives up, even if it is the one that should win. So I use a static reference to the single node that currently owns the ease. Starting an ease claims it. An instant change clears it, so an instant activation of any influencer cancels a running ease elsewhere. A node steps only while it is the owner. A reference to a destroyed node simply never compares equal to `this` again.

I keep the last-written check as well, for writers that are not influencer nodes. If anything else sets `camController.bonusWeight` between two steps, the stored value no longer matches exactly. The ease then gives up instead of fighting that writer. Exact float comparison is correct here. The comparison reads back a float the node itself stored into a float field, with no arithmetic in between, so equality holds unless something else wrote to the field.

A worked example: the controller sits at 0, and the node has `Change_To`, `bonusWeight` 2 and a duration of 0.5. Today `Activate()` leaves the weight at 2 before the camera even begins to move. With the change, the weight is still 0 after activation. A frame of 0.25 seconds gives t = 0.5, SmoothStep gives 0.5, and the weight becomes 1. The next 0.25 seconds gives t = 1, the weight becomes exactly 2, and the node releases ownership. With `Activate(true)`, or with a duration of 0, the weight is 2 at once, as before. For a reset with the controller at 3 and an original weight of 1, the weight is still 3 after activation and moves to 1 over the duration.

Some settings do not call for a change at all, meaning anything other than `Change_To` or `Reset_To_Original`. In that case I return early without touching ownership, just as nothing happens today. A node configured to leave the weight alone therefore does not cancel another node's ease. That seems right, because such a node has no opinion about the weight.

The summary comment on `Activate` becomes inaccurate once a positive duration defers the final value. I reword it to say that the change starts before the base activation and then eases over later frames. The comment about the int being written into the float field still holds, so it stays. `InfluencerChange` gains an `instantly` parameter. It is private, so no caller outside this class is affected. The public surface grows by one field, and every existing field and enum use stays as it is.

A test should pin down several cases. Default settings give the immediate value for both `Change_To` and `Reset_To_Original`. A positive duration leaves the start value right after `Activate()` and reaches the exact target after enough frames. `Activate(true)` ignores the duration. A second influencer activating mid-ease takes over, and the first one no longer writes. An outside write to `bonusWeight` during an ease is left in place.

@@ -17,6 +17,16 @@
 	[Header ("Influencer Settings")]
 	public ChangeEasing changeBonusWeight;
 	public int bonusWeight;
+	[Tooltip ("Seconds over which the bonus weight eases to its new value. Zero or less changes it at once.")]
+	public float bonusWeightDuration;
+
+	// Only one influencer node eases the shared bonus weight at a time; the latest one wins.
+	static CameraInfluencerNode easingNode;
+	float easeFrom;
+	float easeTo;
+	float easeElapsed;
+	float easeDuration;
+	float lastWrittenWeight;
 
 	protected override char prefix { get { return 'i'; } }
 
@@ -42,6 +52,9 @@
 	}
 
 	protected override void LateUpdate () {
+		if (Application.isPlaying && easingNode == this) {
+			StepBonusWeight (Time.deltaTime);
+		}
 		base.LateUpdate ();
 
 		if (!Application.isPlaying) {
@@ -69,16 +82,17 @@
 	}
 
 	/// <summary>
-	/// The bonus weight is applied before the base activation moves the camera.
+	/// The bonus weight change starts before the base activation moves the camera. With a positive
+	/// bonusWeightDuration the weight then eases toward its target over the following frames.
 	/// </summary>
 	public override void Activate() {
-		InfluencerChange();
+		InfluencerChange(false);
 		base.Activate ();
 		targetsNode.Activate ();
 	}
 
 	public override void Activate(bool instantly) {
-		InfluencerChange();
+		InfluencerChange(instantly);
 		// doActualMove is true only during the base activation when activating instantly.
 		if (instantly) {
 			doActualMove = true;
@@ -90,13 +104,57 @@
 		targetsNode.Activate (instantly);
 	}
 
-	void InfluencerChange() {
-		// The int bonusWeight is written into the controller's float field.
+	void InfluencerChange(bool instantly) {
+		if (changeBonusWeight != ChangeEasing.Change_To && changeBonusWeight != ChangeEasing.Reset_To_Original) {
+			return;
+		}
+		if (instantly || bonusWeightDuration <= 0f) {
+			// An immediate change also cancels any ease still running from another node.
+			easingNode = null;
+			// The int bonusWeight is written into the controller's float field.
+			if (changeBonusWeight == ChangeEasing.Change_To) {
+				camController.bonusWeight = bonusWeight;
+			}
+			else {
+				camController.ResetBonusWeight ();
+			}
+			return;
+		}
+		float start = camController.bonusWeight;
+		float target;
 		if (changeBonusWeight == ChangeEasing.Change_To) {
-			camController.bonusWeight = bonusWeight;
+			target = bonusWeight;
 		}
-		else if (changeBonusWeight == ChangeEasing.Reset_To_Original) {
+		else {
+			// The controller only exposes a reset, so the original weight is read by resetting
+			// and the current weight is put back as the start of the ease.
 			camController.ResetBonusWeight ();
+			target = camController.bonusWeight;
+			camController.bonusWeight = start;
 		}
+		easeFrom = start;
+		easeTo = target;
+		easeElapsed = 0f;
+		easeDuration = bonusWeightDuration;
+		lastWrittenWeight = start;
+		easingNode = this;
+	}
+
+	void StepBonusWeight(float deltaTime) {
+		// Something else changed the weight since the last step, so it owns the weight now.
+		if (camController.bonusWeight != lastWrittenWeight) {
+			easingNode = null;
+			return;
+		}
+		easeElapsed += deltaTime;
+		float t = Mathf.Clamp01 (easeElapsed / easeDuration);
+		if (t >= 1f) {
+			lastWrittenWeight = easeTo;
+			easingNode = null;
+		}
+		else {
+			lastWrittenWeight = Mathf.Lerp (easeFrom, easeTo, Mathf.SmoothStep (0f, 1f, t));
+		}
+		camController.bonusWeight = lastWrittenWeight;
 	}
 }
